The stamp position view model can only return to its initial borders, anchor and angle when code hands it a null setting. Someone who has changed several of these values in the control has to undo each one by hand and remember what the starting values were.

Offer a bindable command, `ResetPositionCommand`, that puts the four borders, the anchor and the angle back to their initial values in one step. It should be available only while at least one of them differs, and follow changes as they happen. The stamp image, the selected page and loading from a setting must behave as before.

The view model already knows how to return to its starting position. The else branch of `CopyDataToViewModelFromSetting` assigns `InitialBorder` to the four borders, `InitialAnchor` to the anchor and `InitialAngle` to the angle. That branch runs only when the setting passed in is null, so it is a side effect of loading rather than something a user can ask for. A view has no natural way to trigger it: it would need code that calls a copy method with null just to obtain a reset.

The gap is therefore one of reach, not of logic. The six assignments are right as they stand, and what is missing is a command in front of them. I do not want a second copy of those assignments, because two lists of initial values would drift apart the first time a position property is introduced. The else branch should call a shared method instead, and the command should run that same method.

I considered having the command call `CopyDataToViewModelFromSetting(null)` and leaving the branch alone. That works, but it reads as a trick: the meaning of the command would hide behind a null argument. A private `ResetPosition` says what happens, and the null path becomes one of its two callers. The order of the assignments stays the same, borders first, then anchor, then angle, so a null setting gives the same values in the same sequence.

A command that is always enabled would be simpler, but it would tell the user nothing. A reset button that greys out when there is nothing to reset also answers the question whether the position has been touched at all. So the command gets a condition, `CanResetPosition`, which compares each of the six properties with its initial constant and is true as soon as one differs.

Take a position where `BorderLeft` is 12.5 and everything else is initial. Today the only route back is typing 0 into that field or passing a null setting from code. With the command, `CanResetPosition` finds 12.5 unequal to 0 and returns true; executing it assigns 0 to `BorderLeft`, the other assignments repeat values already held, and the condition then returns false. If the user types 0 by hand instead, the condition is false as well, since it looks at the values and not at whether an edit took place.

A second example is an angle of 360. Geometrically that is the same as 0, yet `CanResetPosition` compares numbers, so 360 differs from the initial 0 and the reset is available. I think that is right: the field displays 360, the initial value is 0, and a user who sees the two differ expects the command to work. Normalising angles here would introduce a rule that this feature does not need. Exact comparison of doubles is also safe, because a reset writes the constants themselves and nothing is computed in between.

The condition alone is not enough, because the toolkit's `RelayCommand` does not watch properties. It re-evaluates for its listeners only when `NotifyCanExecuteChanged` is called. Without that call a bound button would keep whatever state it had when it first asked, which on a fresh view model is disabled, and it would never wake up. `This_PropertyChanged` is the obvious place to do it: the view model already listens to itself there, and today only a change of `SelectedSimpleJobPage` is handled.

I prefer one extra branch in that handler to a notification call in each of the six setters. The setters stay concerned with their own value, and the list of properties that matter to the reset stands in one place. The branch is an else-if, so a change of the selected page takes exactly the path it takes now. The comment above the handler says that only the page selection is handled, which stops being true, so it has to be rewritten together with the code.

The notification goes through `LantavoDispatcherHelper.RunNormalPriorityAsync`, like the handler's existing work. WPF marshals simple property notifications for bindings, but a button reacting to `CanExecuteChanged` touches its own state on whichever thread raises the event. If a setting is ever loaded from a background thread, raising the event directly could fail. The price is that availability catches up a moment later, and that a reset which changes several values queues several re-evaluations. Each is cheap, and the last one sees the final state.

The command is created on first access, so its field may still be null when a property changes; the null-conditional call covers that, and a button that binds later asks for the current state anyway. The toolkit does not consult the condition when `Execute` is called directly, so code could run the reset on an untouched position. That is harmless, since the method only assigns initial values that are already there.

The scope needs a clear edge. The reset covers precisely the values that the null branch covers, and it leaves `StampImage` and the selected page alone, because neither belongs to the position the constants describe. Besides the handler's comment, the summary above the constants needs an update: it names the constructor and the null case as the users of the defaults, and the reset now joins them. The header gets a short mention too, because the command is a new part of what the class offers its view.

Tests should pin down the condition for each of the six properties separately, since a forgotten comparison is the likeliest mistake, and the same goes for the property names in the handler. Each case changes one value, expects `CanExecute` to be true, executes, and expects the initial value back and `CanExecute` to be false. One test should check that a null setting still restores all six values, and another that the page selection survives a reset. A check that `CanExecuteChanged` is raised has to let the dispatcher run first, because the notification is queued.

@@ -5,7 +5,9 @@
  * from it again through the IsAnchorPage* extensions. The view model also keeps a job info holder
  * for the current job and builds SimpleJobPages from its non-placeholder job pages on the
  * dispatcher. Selecting a simple page maps it back to the holder's unitary job page, also on the
- * dispatcher. Cleanup releases the holder and the self subscription.
+ * dispatcher. ResetPositionCommand puts the borders, the anchor and the angle back to their
+ * initial values and is available only while one of them differs. Cleanup releases the holder and
+ * the self subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     public class LantavoPositionControlViewModel : LantavoJobAwareViewModelBase
     {
         /// <summary>
-        /// These defaults are used both by the constructor and when CopyDataToViewModelFromSetting
-        /// receives null.
+        /// These defaults are used by the constructor and by ResetPosition, which runs for
+        /// ResetPositionCommand and when CopyDataToViewModelFromSetting receives null.
+        /// CanResetPosition compares the current values against them.
         /// </summary>
         private const double InitialBorder = 0;
         private const double InitialAngle = 0;
@@ -431,6 +434,28 @@
                 // Created once on first access. It routes through the Anchor setter, so the border
                 // flags follow an anchor picked through the command too.
                 return this._setAnchorCommand ?? (this._setAnchorCommand = new RelayCommand<LantavoAnchorPage>(x => Anchor = x));
+            }
+        }
+
+        #endregion
+
+
+        #region ResetPositionCommand
+
+        private RelayCommand? _resetPositionCommand;
+
+
+        /// <summary>
+        /// Puts the borders, the anchor and the angle back to their initial values. It is available
+        /// only while at least one of them differs from its initial value.
+        /// </summary>
+        public RelayCommand ResetPositionCommand
+        {
+            get
+            {
+                // Created once on first access. The command does not watch the position properties
+                // itself, so This_PropertyChanged tells it when to re-evaluate.
+                return this._resetPositionCommand ?? (this._resetPositionCommand = new RelayCommand(ResetPosition, CanResetPosition));
             }
         }
 
@@ -511,13 +536,39 @@
             }
             else
             {
-                this.BorderLeft = InitialBorder;
-                this.BorderTop = InitialBorder;
-                this.BorderRight = InitialBorder;
-                this.BorderBottom = InitialBorder;
-                this.Anchor = InitialAnchor;
-                this.Angle = InitialAngle;
-            }
+                ResetPosition();
+            }
+        }
+
+
+        /// <summary>
+        /// Uses the property setters, so notifications fire and the border flags follow the anchor.
+        /// The stamp image and the selected page are not part of the position and stay untouched.
+        /// </summary>
+        private void ResetPosition()
+        {
+            this.BorderLeft = InitialBorder;
+            this.BorderTop = InitialBorder;
+            this.BorderRight = InitialBorder;
+            this.BorderBottom = InitialBorder;
+            this.Anchor = InitialAnchor;
+            this.Angle = InitialAngle;
+        }
+
+
+        /// <summary>
+        /// True as soon as one value differs. An angle of 360 counts as different from 0.
+        /// </summary>
+        private bool CanResetPosition()
+        {
+            return
+                this.BorderLeft != InitialBorder ||
+                this.BorderTop != InitialBorder ||
+                this.BorderRight != InitialBorder ||
+                this.BorderBottom != InitialBorder ||
+                this.Anchor != InitialAnchor ||
+                this.Angle != InitialAngle
+                ;
         }
 
 
@@ -539,8 +590,10 @@
 
 
         /// <summary>
-        /// Only a change of SelectedSimpleJobPage is handled. The try block covers only scheduling;
-        /// the lambda runs later on the dispatcher, outside it.
+        /// A change of SelectedSimpleJobPage updates the holder's selection; a change of a border,
+        /// the anchor or the angle re-evaluates ResetPositionCommand. Other changes are ignored.
+        /// The try block covers only scheduling; the lambdas run later on the dispatcher, outside
+        /// it.
         /// </summary>
         private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -556,6 +609,19 @@
                         this.JobInfoHolder.SelectedUnitaryJobPage = selected;
                     });
                 }
+                else if (e.PropertyName == nameof(BorderLeft) ||
+                         e.PropertyName == nameof(BorderTop) ||
+                         e.PropertyName == nameof(BorderRight) ||
+                         e.PropertyName == nameof(BorderBottom) ||
+                         e.PropertyName == nameof(Anchor) ||
+                         e.PropertyName == nameof(Angle))
+                {
+                    LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
+                    {
+                        // Still null as long as nobody has asked for the command.
+                        this._resetPositionCommand?.NotifyCanExecuteChanged();
+                    });
+                }
             }
             catch (Exception exception)
             {
